While an animated or dynamic light touches a lightmap, every update hands over that lightmap's tiles in full, even when the light stands still and no texel differs from the previous update. The class comment promises only tiles whose pixels changed, so consumers upload identical data each frame.

Offer an opt-in mode that leaves out tiles whose pixels match those last handed over, and let each compared tile say which rectangle of it changed. A consumer that lost its copy must be able to ask for every tile again. With the mode off, the tiles handed over stay as today.

The class comment says that each Update leaves in Tiles only the tiles whose pixels changed, but the emission code does not look at pixels. In the frame branch it fills FrameAcc and then adds a tile unconditionally. The comment on Update is the more honest one: a frame pack is built every update while an animated or dynamic light is accepted. So the two comments disagree, and the behaviour follows the second.

The cost of this is in what happens after the tile is handed over. A tile carries three bytes per texel for the whole lightmap, and whoever consumes it probably copies all of it into an atlas and uploads it. A stationary dynamic light, or an animated light whose step is too small to move any channel by one, produces the same bytes update after update. Nothing in the tile lets the consumer see that, so it has to treat each one as new.

The static side has a smaller version of the same thing. A static pack goes out when it is rebuilt or when the zone showed a frame pack the time before. A rebuild is triggered by a changed key, and a key can change without any encoded channel changing, because the accumulators are floating point while EncodeChan yields one byte per channel. Leaving the frame state can also end on pixels identical to the last frame pack.

Comparison therefore belongs on the encoded bytes and not on the accumulators or on a key of the lights. A key over the dynamic lights, in the spirit of StaticKey, looks tempting because it could skip the lighting work too. But a frame pack also depends on the effects passed in as fx, and the comment on the refusal speaks of randoms and a clock, so a key would have to know exactly which lights read which of those. Getting that wrong shows stale light. Comparing the result cannot be wrong in that way, and I accept that the lighting itself is still computed each time.

I make this opt-in through a property, OmitUnchanged, which defaults to false. The engine renders from these tiles in more than one place, and the mover lightmaps run their own instance and gather its tiles into a table by lightmap. A consumer of that kind may well rely on a frame tile arriving every update, for instance if it starts from an empty table. Turning omission on for everyone would change what they receive, so each consumer has to decide for itself.

Each ZoneState gets its own copy of the bytes last handed over, called Shown. It has to be per zone, since one lightmap lit in two zones has two packs with different ambient. It also has to be a copy and not a reference to the tile's Rgb: that array is public and mutable, and a consumer that adjusts it in place would silently corrupt the next comparison. The price is one extra array of the tile's size per zone, and only while the mode is on.

Once the bytes are being compared anyway, the extent of the difference is almost free. For each row I find the first and the last differing byte, divide by three to get texel columns, and widen one rectangle across rows. The tile then carries DirtyX, DirtyY, DirtyWidth and DirtyHeight. Rgb remains the complete tile, so a consumer that ignores the rectangle still works. I keep to a single rectangle, because a list of regions would burden every consumer for little gain on tiles of this kind.

There has to be a meaning for tiles that were never compared. The mover code in MoverMode3Lightmaps constructs Tile objects itself with an initializer and knows nothing of these fields, so they stay zero there. I therefore define DirtyWidth 0 as not compared, take the whole tile, and use the same rule here for the first tile of a zone and for everything emitted with the mode off. A compared tile that is emitted always has a width of at least 1, so the two cases cannot be confused.

Take a lightmap of 8 by 4 texels in one zone, with one dynamic light that stays put for two updates. Today both updates add a tile of 96 bytes, and the second is a repeat. With the mode on, the first update adds the tile with DirtyWidth 0 and the second adds nothing. If in the third update only the red channel of texel (5, 1) goes from 40 to 41 and that of texel (6, 2) from 12 to 13, the present code again gives 96 bytes with no hint. The new code gives the same 96 bytes with the rectangle at 5, 1 and a size of 2 by 2.

Omission creates an obligation that does not exist for frame tiles today. At present a consumer that misses a frame tile gets another one at the next update, whereas with omission the missed pixels may not come again. ClearTiles makes this concrete, since it drops whatever has not been read. Static tiles already have this weakness in either mode: once built and unchanged they are not emitted again. So I add Resend, which marks every zone and drops its kept copy, and the next Update then emits every tile whole, static or frame. It works with the mode off as well, where it mainly matters for static packs.

An explicit Resend flag on the zone is clearer than setting LastFrame to true, which would also pass the existing condition. LastFrame states what the previous update showed, and borrowing it for a request would make it lie. Clearing Built would work too, but it would relight the static pack for nothing, since StaticAcc is still valid.

Switching the property between updates needs care. If the copy survived while tiles were being emitted uncompared, a later comparison could match bytes that are no longer the last ones handed over, and a needed tile would be left out. Emitting with the mode off therefore sets Shown to null, so the first tile after switching back goes out whole. If nothing is emitted for a zone while the mode is off, its copy is still accurate and can stay.

One consequence deserves a line in the documentation. When the last light leaves and the static pack has exactly the pixels of the last frame pack, the mode omits the static tile, so the consumer does not see Frame go back to false. Frame describes the tile that was handed over, and the mode promises only pixels. A consumer that tracks the flag for its own sake should leave the mode off. LastFrame is still updated as before, whether or not a tile goes out.

A test should pin the default first: with the property untouched, a stationary dynamic light yields a tile on every update with a zero rectangle. With the mode on it should check that the repeat is absent, that a small change yields the tight rectangle and complete Rgb, and that altering the Rgb of a received tile does not disturb the next comparison. It should also cover two zones of one lightmap separately, the switch off and on again, and Resend followed by one update that gives every tile whole and a second quiet one that gives none.

@@ -5,7 +5,9 @@
 /// <see cref="LevelSurfLightmap"/> and <see cref="SurfLightmap"/>: one tile per (lightmap, zone)
 /// holding the static pack (zone ambient plus the steady static lights through their shadow
 /// masks) or, while animated or dynamic lights touch it, the frame pack built on top of it.
-/// Each <see cref="Update"/> leaves in <see cref="Tiles"/> only the tiles whose pixels changed.
+/// Each <see cref="Update"/> leaves in <see cref="Tiles"/> every frame pack and the static packs
+/// that were rebuilt or follow a frame pack; with <see cref="OmitUnchanged"/> only those of them
+/// whose pixels differ from the ones handed over before.
 /// </summary>
 public sealed class LevelSurfLightmapRuntime
 {
@@ -16,9 +18,15 @@
         public int LightMap, Zone, Width, Height;
         public byte[] Rgb;
         public bool Frame;
-    }
-
-    /// <summary>Tiles changed by the last <see cref="Update"/>.</summary>
+
+        /// <summary>The smallest rectangle, in texels, around everything that differs from the tile
+        /// handed over before for the same lightmap and zone. DirtyWidth 0: the tile was not
+        /// compared with an earlier one, and all of it counts as changed. Rgb is always the
+        /// complete tile.</summary>
+        public int DirtyX, DirtyY, DirtyWidth, DirtyHeight;
+    }
+
+    /// <summary>Tiles handed over by the last <see cref="Update"/>.</summary>
     public readonly List<Tile> Tiles = new();
 
     /// <summary>What the lightmaps could not do, each reason once.</summary>
@@ -26,6 +34,16 @@
 
     /// <summary>Lightmaps that took at least one dynamic light in the last update.</summary>
     public int DynamicLightmaps { get; private set; }
+
+    /// <summary>
+    /// Leaves a tile out of <see cref="Tiles"/> when its pixels are the ones last handed over for
+    /// its lightmap and zone, and gives the others their dirty rectangle. Off by default: a frame
+    /// pack is then handed over every update. Only pixels count: a static pack that looks exactly
+    /// like the frame pack before it is left out too, so <see cref="Tile.Frame"/> is not seen to
+    /// change. A consumer that sets this must take the tiles of every update, or call
+    /// <see cref="Resend"/> after missing some.
+    /// </summary>
+    public bool OmitUnchanged { get; set; }
 
     sealed class ZoneState
     {
@@ -33,6 +51,11 @@
         public UEVector[] StaticAcc, FrameAcc;
         public bool Built, LastFrame;
         public int StaticKey;
+        /// <summary>The next update hands the tile over whatever its state.</summary>
+        public bool Resend;
+        /// <summary>Own copy of the pixels last handed over; null when there is nothing to
+        /// compare with.</summary>
+        public byte[] Shown;
     }
 
     sealed class LightMapState
@@ -107,12 +130,29 @@
     public void ClearTiles() => Tiles.Clear();
 
     /// <summary>
+    /// Makes the next <see cref="Update"/> hand over every tile whole, for a consumer that lost
+    /// its copy of them or did not take the tiles of an update. The static packs are not lit
+    /// again for it.
+    /// </summary>
+    public void Resend()
+    {
+        foreach (LightMapState st in _maps)
+            foreach (ZoneState z in st.Zones)
+            {
+                z.Resend = true;
+                z.Shown = null;
+            }
+    }
+
+    /// <summary>
     /// Lights every lightmap for the frame. The list of a lightmap is its static lights (matched
     /// to the frame's live actors by export index; a missing one keeps its slot as null) followed
     /// by the dynamic lights the frame linked to its surfaces (<paramref name="dyn"/>: surface →
     /// light object ids). A zone's static pack is rebuilt when its ambient, the level brightness
     /// or its steady lights change; a frame pack is built every update while an animated or
-    /// dynamic light is accepted, and the static pack is emitted again once none is.
+    /// dynamic light is accepted, and the static pack is emitted again once none is. With
+    /// <see cref="OmitUnchanged"/> a pack that would repeat the pixels already handed over is
+    /// built but not emitted.
     /// </summary>
     public void Update(WorldFrame frame, SurfLightmap.FrameFx fx, Func<int, (int, int, int)> zoneAmbient,
         IReadOnlyDictionary<int, int[]> dyn)
@@ -193,11 +233,11 @@
                     z.FrameAcc ??= new UEVector[px];
                     LevelSurfLightmap.FillFrame(z.FrameAcc, z.StaticAcc, in st.Surface, in st.Map, in st.Basis,
                         _list, _accepted, i => ShadowOf(st, i), fx);
-                    Tiles.Add(TileOf(st, z.Zone, z.FrameAcc, true));
+                    Emit(st, z, z.FrameAcc, true);
                 }
-                else if (rebuilt || z.LastFrame)
+                else if (rebuilt || z.LastFrame || z.Resend)
                 {
-                    Tiles.Add(TileOf(st, z.Zone, z.StaticAcc, false));
+                    Emit(st, z, z.StaticAcc, false);
                 }
                 z.LastFrame = framed;
             }
@@ -233,6 +273,58 @@
             LevelSurfLightmap.ShadowOffset(in st.Index, listIndex), st.Map.Width, st.Map.Height);
     }
 
+    /// <summary>Hands one zone's pack over in <see cref="Tiles"/>, or leaves it out when
+    /// <see cref="OmitUnchanged"/> is set and its pixels are the ones handed over last.</summary>
+    void Emit(LightMapState st, ZoneState z, UEVector[] acc, bool frame)
+    {
+        Tile t = TileOf(st, z.Zone, acc, frame);
+        z.Resend = false;
+        if (!OmitUnchanged)
+        {
+            // An older copy would no longer be what was handed over last, so none is kept.
+            z.Shown = null;
+            Tiles.Add(t);
+            return;
+        }
+        if (z.Shown == null)
+        {
+            // A copy, not the tile's array: the consumer may write to that one.
+            z.Shown = (byte[])t.Rgb.Clone();
+        }
+        else
+        {
+            if (!MarkDirty(t, z.Shown)) return;
+            Array.Copy(t.Rgb, z.Shown, t.Rgb.Length);
+        }
+        Tiles.Add(t);
+    }
+
+    /// <summary>Sets the tile's dirty rectangle from the pixels shown before; false when none
+    /// differs.</summary>
+    static bool MarkDirty(Tile t, byte[] shown)
+    {
+        int stride = t.Width * 3;
+        int x0 = t.Width, x1 = -1, y0 = -1, y1 = -1;
+        for (int y = 0; y < t.Height; y++)
+        {
+            int row = y * stride, left = 0, right = stride - 1;
+            while (left < stride && t.Rgb[row + left] == shown[row + left]) left++;
+            if (left == stride) continue;
+            // The byte at left differs, so this stops there at the latest.
+            while (t.Rgb[row + right] == shown[row + right]) right--;
+            if (y0 < 0) y0 = y;
+            y1 = y;
+            x0 = Math.Min(x0, left / 3);
+            x1 = Math.Max(x1, right / 3);
+        }
+        if (y0 < 0) return false;
+        t.DirtyX = x0;
+        t.DirtyY = y0;
+        t.DirtyWidth = x1 - x0 + 1;
+        t.DirtyHeight = y1 - y0 + 1;
+        return true;
+    }
+
     static Tile TileOf(LightMapState st, int zone, UEVector[] acc, bool frame)
     {
         int px = st.Map.Width * st.Map.Height;
